The size label and the size value of an update row decide whether to hide themselves with two separate copies of the same empty-or-"0" test. One copy can drift from the other and leave a label without a value. They should share one rule, with no visible change.

Today SPSizeMessage and SPSize each repeat the check `string.IsNullOrEmpty(_spSize) || _spSize == "0"` and return string.Empty when it holds. The comment above the first copy says it "uses the same empty-or-"0" test as SPSize, so the label and the value are hidden together". That promise is only kept by hand. If someone later teaches one getter to treat another value as "no size", such as a different placeholder, the other getter will not follow. The row could then show a "Size" label beside an empty value, or a formatted size with no label.

I want one definition of "this row has a size" that both getters read. A small private read-only property on the view model fits better than a static helper that takes the string, because both callers only look at _spSize. Being private, it changes nothing for the XAML bindings or the code that builds and sorts these rows. I considered folding the check into SPSizeRaw. That property is public and returns the raw text, so changing its meaning would affect other uses. I leave it alone.

The condition has to be the exact negation of the current one, `!string.IsNullOrEmpty(_spSize) && _spSize != "0"`, so nothing observable changes. When _spSize is null, "" or "0", SPSizeMessage and SPSize both still return string.Empty. When _spSize is "1048576", SPSizeMessage still returns the UPD_Size translation and SPSize still returns the FormatUtil.ConvertSize result for the current UI culture. A value such as " 0" was not treated as empty before and still is not. I am not widening the rule here. The comment about the shared test moves onto the new property, where it stays true, and the comment on SPSize that describes the formatting stays as it is.

A test should pin down that for null, "", "0" and a non-zero size, the two getters are either both empty or both non-empty.

@@ -204,13 +204,20 @@
             get { return _spVersion; }
             set { _spVersion = value; }
         }
+        /// <summary>
+        /// False when the package size is missing or "0". SPSizeMessage and SPSize both check it,
+        /// so the label and the value are hidden together.
+        /// </summary>
+        private bool HasSize
+        {
+            get { return !string.IsNullOrEmpty(_spSize) && _spSize != "0"; }
+        }
+
         public string SPSizeMessage 
         {
             get 
             {
-                // Uses the same empty-or-"0" test as SPSize, so the label and the value are hidden
-                // together.
-                if (string.IsNullOrEmpty(_spSize) || _spSize == "0")
+                if (!HasSize)
                     return string.Empty;
                 return Translations.Instance.GetTranslationFromKey("UPD_Size");
             }
@@ -219,7 +226,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_spSize) || _spSize == "0")
+                if (!HasSize)
                     return string.Empty;
                 // Formatted with FormatUtil.ConvertSize for the current UI culture. SPSizeRaw
                 // keeps the unformatted text for other uses.
